The version picker's tests check only one confirmation in a fresh folder. Nothing checks that the next start recognises the version of the program it just saved. Nothing checks that confirming a second program replaces the first one's path. Both are the picker's main promise to returning users, and a regression in either would go unnoticed. Add cases that cover both.

The confirming theory writes a 1392640-byte program at the chosen version's offset. It sets the path and version, clicks button1 and captures the editor's names before the modal closes. It then reads the config back and finishes by building a fresh SelectVersion, asserting only that txtPath shows the saved path. So the round trip stops at the text box. Whether the restarted picker also detects the saved program's version is checked only by the detection theory, and that theory writes its config through Remember, not through the picker itself.

The detection theory shows that a 1392640-byte file is recognised as index 1. The byte at 1398696 lies beyond such a file, so only zeros are read there. This holds whichever index the user confirmed, because the config stores only the path. I can therefore tighten the last step of the confirming theory. I keep the fresh form in a local and also assert that its cmbVersion has SelectedIndex 1. Take the case with index 4 and offset 1364672. Today that run ends once txtPath matches. With the extra check, it also requires the restarted picker to show index 1, not 4 and not -1. That pins the fact that the stored path alone drives the next start.

The second gap is repeated use. Every test starts in an empty temporary folder, so saving over an existing config is never exercised. A picker that appended a second GamePath element, or that kept the first file, would pass everything here. I want a separate fact that confirms two programs in turn, each in a new SelectVersion window, because the first confirmation disposes its form. The first program is 1392640 bytes with the block at 1360564, confirmed as index 1. The second is 1359872 bytes with the block at 1327824, confirmed as index 0. The block is 20 bytes, as the exit test's comment shows, so it fits inside both files. Both confirmations must show MainFormTests.Names. After that, a fresh picker must show the second path, select index 0 and display "您当前选择的程序版本是" followed by the first item. Under a broken picker that kept the first path, the restart would show the first path and index 1, so the fact separates the two outcomes clearly.

I could have parameterised the existing theory with a second path. That would have muddled its single purpose of matching each index to its offset. A separate fact keeps each concern readable. Inside the fact, I repeat the confirmation steps through a local Action<string, int> rather than tuples, because the file uses no tuple syntax anywhere. I also keep the CloseModals form with the names callback exactly as the theory uses it.

Only the modal sequence and helpers the file already calls are involved: Ui.MakeFile with nested folders, Ui.CloseModals, and MainFormTests.ShownNames. No new imports are needed, since List, Action and the form types are already in scope. No existing assertion is loosened. The theory keeps its txtPath check and only gains the detection check.

@@ -111,7 +111,11 @@
                 doc.Load(Cfg);
                 Assert.Equal("GB2312", ((XmlDeclaration)doc.FirstChild).Encoding);
                 Assert.Equal("GamePath", doc.DocumentElement.Name);
-                Assert.Equal(path, Ui.Get<TextBox>(new SelectVersion(), "txtPath").Text);
+                SelectVersion next = new SelectVersion();
+                Assert.Equal(path, Ui.Get<TextBox>(next, "txtPath").Text);
+                // Only the path is saved: a 1392640-byte program is detected as index 1 on the next
+                // start, whichever version was confirmed.
+                Assert.Equal(1, Ui.Get<ComboBox>(next, "cmbVersion").SelectedIndex);
             });
         }
 
@@ -139,6 +143,40 @@
                 Assert.Equal(new[] { "请先选择MBAACC主程序。", "请先选择MBAACC主程序。" }, shown);
                 Assert.False(File.Exists(Cfg));
                 Assert.False(form.IsDisposed);
+            });
+        }
+
+        /// <summary>
+        /// Confirms one program and then another; the next start shows only the later path and
+        /// detects that program's version.
+        /// </summary>
+        [Fact]
+        public void StartEditingAgainReplacesTheRememberedPath()
+        {
+            Ui.Run(dir =>
+            {
+                string first = Ui.MakeFile(Path.Combine(dir, "first", "MBAA.exe"), 1392640, 1360564, MainFormTests.Block);
+                string second = Ui.MakeFile(Path.Combine(dir, "second", "MBAA.exe"), 1359872, 1327824, MainFormTests.Block);
+                Action<string, int> confirm = (path, index) =>
+                {
+                    SelectVersion form = new SelectVersion();
+                    form.Show();
+                    Ui.Get<TextBox>(form, "txtPath").Text = path;
+                    Ui.Get<ComboBox>(form, "cmbVersion").SelectedIndex = index;
+                    string[] names = null;
+                    using (Ui.CloseModals(new List<string>(), f => names = MainFormTests.ShownNames(f)))
+                        Ui.Get<Button>(form, "button1").PerformClick();
+                    Assert.Equal(MainFormTests.Names, names);
+                    Assert.True(form.IsDisposed);
+                };
+                confirm(first, 1);
+                confirm(second, 0);
+
+                SelectVersion next = new SelectVersion();
+                ComboBox cmb = Ui.Get<ComboBox>(next, "cmbVersion");
+                Assert.Equal(second, Ui.Get<TextBox>(next, "txtPath").Text);
+                Assert.Equal(0, cmb.SelectedIndex);
+                Assert.Equal("您当前选择的程序版本是" + cmb.Items[0], Ui.Get<Label>(next, "lblVersionDetection").Text);
             });
         }
 
